The converter action does not understand the File value that the save file action publishes. Converting one to an image or PDF hands on null bytes or renders the wrong text, and zipping one silently leaves it out. HTML held as text converts to PDF but not to an image. Input types the image and PDF outputs do not handle, including jpeg and htm, end without bytes and without an error.

File values should work for image, PDF and zip output, with the type, also reported as DataType, taken from the file name. HTML text, jpeg and htm should work for both image and PDF. Anything else sent to those two should fail with a clear message. Word output stays as it is.

The save action already settles what a file looks like in a workflow. Its FileData lookup accepts either a raw byte[] or a KeyValuePair<string, byte[]>, and its own comment says the pair is the same shape it publishes as "File". The converter knows only half of that. Every conversion there reads incomingData.Variable as byte[], so a pair either turns into null or falls into a branch meant for something else.

The worst case is HTML to PDF. That branch decodes a byte[] and otherwise calls ToString on whatever it has. Suppose the variable is a File named "invoice.html" and its FileType happens to be "html". ToString on the pair gives "[invoice.html, System.Byte[]]", and that text is what gets rendered. The action produces a valid PDF with useless content, which is harder to notice than a failure. With the new lines the pair is recognised, its bytes are decoded as UTF-8, and the real markup reaches HtmlStringToPdfAsync.

The image branch has the opposite gap. It decodes incomingData.Variable as byte[] with no alternative, so HTML held as a plain string passes null to Encoding.UTF8.GetString and throws, while the same string converts happily to PDF. There is no reason in the code for the two to differ, since the image path is just the PDF path with ConvertPdfToJpg at the end. I want one way of getting HTML out of a variable, used by both.

The type matters as much as the bytes. Both switches depend on incomingData.FileType, and I cannot assume that a File variable has a useful one; that is set elsewhere and would have to be checked. The pair does carry a name, though, and the name of the actual file is the most specific evidence there is. So for a File the extension wins, and FileType is the fallback when the name has no extension. Raw bytes and strings carry no name, so they keep using FileType in lower case exactly as now.

Taking types from file names makes two spellings much more likely to turn up: "photo.jpeg" and "page.htm". Neither switch lists them today. I add them as extra case labels next to "jpg" and "html" rather than rewriting the type to the shorter form, because DataType publishes the type and an input that already says "jpeg" should go on reporting "jpeg". Declared types benefit too, so raw bytes with FileType "jpeg" start converting instead of yielding nothing.

That leaves the types nobody handles. Take raw bytes with FileType "gif" and PDF output. Under the present lines the inner switch matches nothing, resultBytes stays null and no exception is raised, so the step looks fine and hands null to whatever follows. Under the new lines a default section throws an InvalidOperationException reading "Input of type 'gif' cannot be converted to PDF.", which lands in the action's error the same way the other failures in this block do. Image output gets the matching message.

The default sections also have a second job. Today a missing source fails because incomingData.FileType dereferences null. Once the type is worked out in a null-tolerant way, a missing source gives a null type, and without a default section that would quietly turn a failure into a success. With it, the action still fails, and the message speaks of an empty type instead of a null reference. I do the type resolution right after the two lookups and keep it free of exceptions, because zip output can legitimately run without an incoming variable of its own.

Bytes that are absent need the same care. A File can exist with a null value, for instance one published after a save that never resolved its data. For image and PDF output I want that to stop with a message about missing bytes, and not to reach the image or PDF library as null. The same rule covers the PDF pass-through: a variable of type "pdf" that holds a string currently gives null without complaint, and now it fails. That is a visible change, but the old outcome was an empty FileData that no later step could use.

For zip output the change is smaller. The incoming branch tests for byte[] and then for string, and skips everything else. I widen the first test so a File contributes its bytes under the entry name the parameter already supplies. The entry name stays the parameter's, because the person building the archive chose it there. A File with null bytes, and any other kind of value, is still left out as it is now. Failing on those would be a separate decision, since a workflow may rely on an optional attachment being absent.

I considered unwrapping the pair once, straight after the lookup, and storing the bytes back into incomingData.Variable. It would be short, but incomingData is a variable that belongs to an earlier action, so writing to it would alter what later steps read. Copying it into a fresh ActionVariable drags in its constructor and metadata for no gain. Small static helpers that only read the value avoid both problems and leave the source untouched.

Since the recognition of the two shapes would then exist in a helper, the save action should use it as well instead of keeping its own switch. Its results stay put: raw bytes give an empty source name, a pair gives its name and bytes, and anything else throws the same InvalidOperationException text. The one subtle difference is that a null name in a pair becomes an empty string. That only feeds a local initialised to string.Empty anyway, so it should make no difference, and the helper's callers get a name they can pass to Path.GetExtension without a check.

Word output keeps its bare break. It produces nothing whatever the input is, so it is an unimplemented output and not an unsupported input, and deciding how it should behave does not belong to this work. The signatures of the converter and save methods do not move either, and the run code simply awaits them, so nothing there has to follow. What should be checked is how a failed converter step is treated afterwards, because some workflows that passed null along will now carry an error.

DataType needs to follow the resolved type, otherwise a File named "scan.PDF" would convert as a pdf while the action reports something else. It now publishes the same lower-case value the switches use, so that input reports "pdf". This applies to zip output too when the action's own variable is a File. For raw bytes and strings the published value is identical to before, including null when no source was found.

Tests should pin the combinations that used to go wrong. A File "invoice.html" to PDF must pass the decoded markup to the generator, and a string of type "html" to image must pass that string. A File "photo.jpeg" must reach the compressor with its bytes and report "jpeg". Raw "gif" bytes to PDF must give Success false and the message above, and a File with null bytes must fail as well. For zip, a File must appear under the parameter's name, while a number is still left out. On the save side, one case each for raw bytes, a File and a number is enough to hold the shared recognition in place.

@@ -408,18 +408,21 @@
 
             byte[] resultBytes = null;
             ActionVariable incomingData = null;
+            string incomingFileType = null;
 
             try
             {
                 // Lookup by id comes first, with lookup by name as the fallback. If both return
-                // null, the Image and PDF branches throw when reading FileType, and the catch
-                // records that as the action's error.
+                // null, the type stays null, the Image and PDF branches throw because they do not
+                // support it, and the catch records that as the action's error.
                 incomingData = GetAvailableSourceByID(convertorAction, convertorAction.VariableName);
 
                 if (incomingData == null)
                 {
                     incomingData = GetAvailableSourceByName<object>(convertorAction, convertorAction.VariableName);
                 }
+
+                incomingFileType = GetConvertorFileType(incomingData);
 
                 // A missing PdfSettings is replaced by a default instance so the property reads
                 // below do not hit null.
@@ -445,16 +448,17 @@
                 switch (convertorAction.OutputType)
                 {
                     case ConvertorOutputType.Image:
-                        // FileType is compared in lower case, so "PNG" matches "png". A type not
-                        // listed leaves resultBytes null without marking the action as failed.
-                        switch (incomingData.FileType.ToLower())
+                        // The type is already in lower case, so "PNG" matches "png". A type not
+                        // listed throws, which marks the action as failed.
+                        switch (incomingFileType)
                         {
                             case "jpg":
+                            case "jpeg":
                             case "png":
                             case "bmp":
                                 // Width and Height are nullable values, cast to int, so fractional
                                 // sizes are truncated.
-                                resultBytes = imageCompressor.CompressImage(incomingData.Variable as byte[],
+                                resultBytes = imageCompressor.CompressImage(GetConvertorBytes(incomingData),
                                     (int)convertorAction.ImageSettings.Width.Value,
                                     (int)convertorAction.ImageSettings.Height.Value,
                                     convertorAction.ImageSettings.AspectRation,
@@ -464,43 +468,47 @@
                                 );
                                 break;
                             case "pdf":
-                                resultBytes = pdfGenerator.ConvertPdfToJpg(incomingData.Variable as byte[]);
+                                resultBytes = pdfGenerator.ConvertPdfToJpg(GetConvertorBytes(incomingData));
                                 break;
                             case "html":
+                            case "htm":
                                 // HTML becomes an image in two steps: render it to a PDF stream,
-                                // then convert that PDF to JPG. This branch reads the variable
-                                // only as byte[].
-                                pdfGeneratorSettings.HtmlString = Encoding.UTF8.GetString(incomingData.Variable as byte[]);
+                                // then convert that PDF to JPG.
+                                pdfGeneratorSettings.HtmlString = GetConvertorHtml(incomingData);
 
                                 var pdfStream = await this.pdfGenerator.HtmlStringToPdfAsync(pdfGeneratorSettings);
                                 var pdfBytes = pdfStream.ToArray();
                                 resultBytes = pdfGenerator.ConvertPdfToJpg(pdfBytes);
                                 break;
+                            default:
+                                throw new InvalidOperationException($"Input of type '{incomingFileType}' cannot be converted to an image.");
                         }
                         break;
                     // Word output produces no bytes, so FileData is published as null.
                     case ConvertorOutputType.Word:
                         break;
                     case ConvertorOutputType.PDF:
-                        switch (incomingData.FileType.ToLower())
+                        switch (incomingFileType)
                         {
                             case "jpg":
+                            case "jpeg":
                             case "png":
                             case "bmp":
-                                resultBytes = pdfGenerator.ConvertImageToPdf(incomingData.Variable as byte[], pdfGeneratorSettings);
+                                resultBytes = pdfGenerator.ConvertImageToPdf(GetConvertorBytes(incomingData), pdfGeneratorSettings);
                                 break;
                             case "pdf":
                                 // A PDF input is passed through unchanged, and
                                 // pdfGeneratorSettings is not used in this branch.
-                                resultBytes = incomingData.Variable as byte[];
+                                resultBytes = GetConvertorBytes(incomingData);
                                 break;
                             case "html":
-                                // Unlike the image branch, this branch also accepts a non-byte
-                                // value, using its ToString as the HTML.
-                                pdfGeneratorSettings.HtmlString = incomingData.Variable is byte[] html ? Encoding.UTF8.GetString(html) : incomingData.Variable.ToString();
+                            case "htm":
+                                pdfGeneratorSettings.HtmlString = GetConvertorHtml(incomingData);
                                 var pdfStream = await this.pdfGenerator.HtmlStringToPdfAsync(pdfGeneratorSettings);
                                 resultBytes = pdfStream.ToArray();
                                 break;
+                            default:
+                                throw new InvalidOperationException($"Input of type '{incomingFileType}' cannot be converted to PDF.");
                         }
                         break;
                     case ConvertorOutputType.Zip:
@@ -516,12 +524,12 @@
                             switch (item.ParameterType)
                             {
                                 case SilverParameterType.IncomingVariables:
-                                    // An incoming variable that is neither byte[] nor string is
-                                    // skipped without error, so the archive simply lacks that
-                                    // entry.
+                                    // Raw bytes, File values and strings become entries. Any other
+                                    // value, or a File without bytes, is skipped without error, so
+                                    // the archive simply lacks that entry.
                                     var incomingFile = GetAvailableSourceByID(convertorAction, item.Value);
 
-                                    if (incomingFile.Variable is byte[] fileBytes)
+                                    if (TryReadFileValue(incomingFile.Variable, out _, out var fileBytes) && fileBytes != null)
                                     {
                                         files.Add(fileName, fileBytes);
                                     }
@@ -575,7 +583,7 @@
                 convertorAction.ErrorMessage = e.Message;
             }
 
-            // DataType reports the incoming FileType in lower case, or null when there was no
+            // DataType reports the resolved input type in lower case, or null when there was no
             // incoming data. Unrecognised local names are published as null.
             foreach (var localVariablesMeta in convertorAction.GetLocalVariables())
             {
@@ -593,7 +601,7 @@
                         localVariable.Variable = resultBytes;
                         break;
                     case "DataType":
-                        localVariable.Variable = incomingData?.FileType?.ToLower();
+                        localVariable.Variable = incomingFileType;
                         break;
                     case "Success":
                         localVariable.Variable = convertorAction.SuccessStatus;
@@ -647,18 +655,10 @@
 
                         // Accepts either raw bytes or a name-to-bytes pair, which is the same
                         // shape this method publishes as "File". The pair's key becomes the
-                        // default file name. A missing source falls through to default and throws.
-                        switch (fileDataSource?.Variable)
+                        // default file name. A missing source is neither of them and throws.
+                        if (!TryReadFileValue(fileDataSource?.Variable, out sourceFileName, out fileData))
                         {
-                            case byte[] fileBytes:
-                                fileData = fileBytes;
-                                break;
-                            case KeyValuePair<string, byte[]> file:
-                                sourceFileName = file.Key;
-                                fileData = file.Value;
-                                break;
-                            default:
-                                throw new InvalidOperationException("FileData must reference a byte[] FileData value or a File value.");
+                            throw new InvalidOperationException("FileData must reference a byte[] FileData value or a File value.");
                         }
 
                         break;
@@ -804,6 +804,52 @@
         }
 
         /// <summary>
+        /// Reads raw bytes or a File value (a name-to-bytes pair). Returns false for anything else.
+        /// The name is empty for raw bytes, and content is null for a File without bytes.
+        /// </summary>
+        private static bool TryReadFileValue(object value, out string fileName, out byte[] content)
+        {
+            var file = value as KeyValuePair<string, byte[]>?;
+
+            fileName = file?.Key ?? string.Empty;
+            content = file.HasValue ? file.Value.Value : value as byte[];
+
+            return file.HasValue || content != null;
+        }
+
+        /// <summary>
+        /// Returns the input type in lower case. The extension of a File value's name comes first,
+        /// then the variable's FileType. The result is null when there is no incoming data.
+        /// </summary>
+        private static string GetConvertorFileType(ActionVariable incomingData)
+        {
+            TryReadFileValue(incomingData?.Variable, out var fileName, out _);
+            var extension = Path.GetExtension(fileName).TrimStart('.');
+
+            return (extension.Length > 0 ? extension : incomingData?.FileType)?.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the bytes of a raw or File input, and throws when the input holds none.
+        /// </summary>
+        private static byte[] GetConvertorBytes(ActionVariable incomingData)
+        {
+            TryReadFileValue(incomingData.Variable, out _, out var content);
+
+            return content ?? throw new InvalidOperationException("The input variable does not contain any file bytes.");
+        }
+
+        /// <summary>
+        /// Decodes a raw or File input as UTF-8 HTML. Any other value supplies its ToString.
+        /// </summary>
+        private static string GetConvertorHtml(ActionVariable incomingData)
+        {
+            return TryReadFileValue(incomingData.Variable, out _, out _)
+                ? Encoding.UTF8.GetString(GetConvertorBytes(incomingData))
+                : incomingData.Variable.ToString();
+        }
+
+        /// <summary>
         /// Tries "name (1).ext", then "name (2).ext" and so on, returning the first path that does
         /// not exist. Counting restarts at 1 on each call. Only the last extension is split off, so
         /// "a.tar.gz" becomes "a.tar (1).gz".
